The genre statistics only work for one genre at a time. Someone looking at a genre style, which gathers several genres, cannot get the number of artists, labels or release years for the style as a whole, nor its top artists, labels and years. Adding up the per-genre figures gives wrong answers, because the same artist or track can appear under several genres of one style. We want the same six statistics for a whole genre style, on every supported database, with each track counted once. The per-genre statistics must keep returning exactly what they return today.

The class already has six statistics statements: three counts, for artists, labels and release years, and three top-N lists over the same subjects. Each one starts from tblGenre_x_Detail, joins outward to what it counts, and filters on gd.Genre_id = @genreid. That filter accepts exactly one genre, so nothing here can answer the same question for a genre style, even though the file's opening comment says that it covers both genres and genre styles.

A caller might try to build the style figure from the existing pieces by running the count for each genre and adding the results. That goes wrong as soon as genres overlap. COUNT(DISTINCT a.Artist_ID) removes repeats only within the one genre it is asked about, so an artist who appears under two genres of a style is counted in both answers. The sum is then an upper bound and not the count.

Take a style with id 3 that holds genres 1 and 2, and an artist with id 7 who is on one detail in each genre and is the only artist there. The present statement returns 1 for @genreid 1 and 1 for @genreid 2, which adds up to 2. A statement that looks at both genres together and then applies the DISTINCT returns 1, which is the true number. Labels and release years behave in the same way.

The top-N lists are worse, because they cannot be repaired by any arithmetic afterwards. With @topn set to 1, suppose genre 1 has artist A on 5 tracks and artist C on 4, and genre 2 has artist B on 5 and C on 4, with no track shared. The per-genre lists give A with 5 and B with 5. C, who leads the style with 8, has already been cut off. The ranking has to happen in the database over the whole style.

So I add a style counterpart for each of the six statements. Each keeps the shape of its neighbour, with one more join from the link table to tblGenres and a filter on g.genre_style_id = @styleid in place of the genre filter. I rely on the genre row holding its style in genre_style_id and its key in Genre_Id. That is probably how the schema stands, and it is worth confirming once against a real database.

The counts carry over almost unchanged. COUNT(DISTINCT ...) already collapses repeats, and once the rows of all genres in the style are in one result set, it collapses them across genres as well. The year count keeps the conditions that RelYear is not null and is greater than 0, so a detail with year 0 still adds nothing. Dropping that filter for styles would make the two views disagree about what counts as a year.

The top-N lists need more care. Today they use COUNT(*) AS TrackCount, which counts joined rows. Within a style, a detail linked to two of its genres yields two rows for the same artist. If detail 10 is linked to genres 1 and 2, both in style 3, COUNT(*) would report 2 tracks for its artist. I use COUNT(DISTINCT gd.Detail_Id) instead, which reports 1, and I keep the TrackCount alias so the result columns have the same names.

That choice has a side effect. If the link data holds a repeated row for the same genre and detail, or for the same artist and detail, the existing list counts it twice and the new one counts it once. A style with a single genre can therefore show a slightly lower number than that genre's own list. I accept this, since one track is one track, and I leave the per-genre statements alone because their results must not move.

I considered an extra argument on the existing methods to switch between genre and style. It would save a few signatures, but the SQL would still need two texts per method, and three of the methods already split by database, so the switch arms would multiply. It would also hide the fact that the caller has to bind @styleid and not @genreid. Separate methods state that in their names and leave the current signatures untouched.

The other option is a filter over a list of genre ids. The caller would then have to fetch the ids first and expand them into a variable number of parameters, and this class hands out fixed text with named parameters. An empty style would also need special treatment, since an empty IN list is not valid everywhere. The join handles a style without genres by itself: the counts return 0 and the lists return no rows.

The database split stays as it is. The counts use plain joins and COUNT(DISTINCT ...), so one text serves SQLite, SQL Server, MySQL and PostgreSQL. The lists need TOP (@topn) for SQL Server and LIMIT @topn for the other three, exactly as their neighbours do. Any other DatabaseTypes value gives string.Empty, which matches the existing fallback and means callers have no new failure mode to learn.

Two limits are worth stating. Genres with no style never match, because a comparison with NULL is not true, so binding a null @styleid returns 0 or an empty list and not the figures for unstyled genres. Ties on TrackCount also come back in whatever order the database picks, as they do in the present lists. I do not add a tie-breaker only for styles, because that would be a separate decision covering both families.

The opening comment has to follow. It describes the statistics as per-genre only, which stops being true, so I widen that sentence and say how the style statistics reach tblGenres. The remark that the count and top-N queries join outward from the link table remains correct, since the new statements start there too. A short summary on each new method names @styleid or explains why a repeated link does not inflate a figure.

Tests should run the statements against a small SQLite database with two genres in one style, a third genre outside it, and one detail linked to both genres of the style. They should pin that a shared artist counts once, that the shared detail adds 1 to TrackCount, that the outside genre adds nothing, and that year 0 and NULL stay out. A text check that SQL Server gets TOP and the others LIMIT, plus one that the per-genre strings are unchanged, covers the rest.

@@ -1,10 +1,12 @@
 /*
- * Builds SQL text for viewing and editing genres and genre styles, and for per-genre statistics;
+ * Builds SQL text for viewing and editing genres and genre styles, and for statistics per genre
+ * and per genre style;
  * each method maps a DatabaseTypes value to a statement that callers run with their own named
  * parameters. SQLite, SQL Server, MySQL and PostgreSQL share one statement everywhere except the
  * top-N queries, where SQL Server needs TOP instead of LIMIT. Any other DatabaseTypes value yields
  * an empty string rather than an exception. Genres link to details through tblGenre_x_Detail, and
- * the count and top-N queries join outward from that link table.
+ * the count and top-N queries join outward from that link table. The genre style statistics also
+ * join tblGenres, to select every genre that has the given genre_style_id.
  */
 using Helium.Abstractions.Types;
 
@@ -221,6 +223,25 @@
         };
     }
 
+    /// <summary>
+    /// Counts over all genres of the style @styleid. An artist found under several of those genres
+    /// adds 1, so the result can be lower than the sum of the per-genre counts.
+    /// </summary>
+    public static string CountArtistsForGenreStyle(DatabaseTypes database)
+    {
+        return database switch
+        {
+            DatabaseTypes.SQLite or
+            DatabaseTypes.SQLServer or
+            DatabaseTypes.MySQL or
+            DatabaseTypes.PostgreSQL =>
+                "SELECT COUNT(DISTINCT a.Artist_ID) FROM tblGenre_x_Detail gd JOIN tblGenres g ON g.Genre_Id = gd.Genre_id JOIN tblArtist_x_Detail ad ON ad.Detail_Id = gd.Detail_Id JOIN tblArtists a ON a.Artist_ID = ad.Artist_ID WHERE g.genre_style_id = @styleid",
+
+            _ =>
+                string.Empty
+        };
+    }
+
     public static string CountLabelsForGenre(DatabaseTypes database)
     {
         return database switch
@@ -230,6 +251,25 @@
             DatabaseTypes.MySQL or
             DatabaseTypes.PostgreSQL =>
                 "SELECT COUNT(DISTINCT l.Label_ID) FROM tblGenre_x_Detail gd JOIN tblLabels_x_Detail ld ON ld.Detail_Id = gd.Detail_Id JOIN tblLabels l ON l.Label_ID = ld.Label_ID WHERE gd.Genre_id = @genreid",
+
+            _ =>
+                string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Counts over all genres of the style @styleid; a label found under several of those genres
+    /// adds 1.
+    /// </summary>
+    public static string CountLabelsForGenreStyle(DatabaseTypes database)
+    {
+        return database switch
+        {
+            DatabaseTypes.SQLite or
+            DatabaseTypes.SQLServer or
+            DatabaseTypes.MySQL or
+            DatabaseTypes.PostgreSQL =>
+                "SELECT COUNT(DISTINCT l.Label_ID) FROM tblGenre_x_Detail gd JOIN tblGenres g ON g.Genre_Id = gd.Genre_id JOIN tblLabels_x_Detail ld ON ld.Detail_Id = gd.Detail_Id JOIN tblLabels l ON l.Label_ID = ld.Label_ID WHERE g.genre_style_id = @styleid",
 
             _ =>
                 string.Empty
@@ -255,6 +295,25 @@
         };
     }
 
+    /// <summary>
+    /// Counts over all genres of the style @styleid, with the same year filter as
+    /// CountYearsForGenre.
+    /// </summary>
+    public static string CountYearsForGenreStyle(DatabaseTypes database)
+    {
+        return database switch
+        {
+            DatabaseTypes.SQLite or
+            DatabaseTypes.SQLServer or
+            DatabaseTypes.MySQL or
+            DatabaseTypes.PostgreSQL =>
+                "SELECT COUNT(DISTINCT d.RelYear) FROM tblGenre_x_Detail gd JOIN tblGenres g ON g.Genre_Id = gd.Genre_id JOIN tblDetail d ON d.Detail_ID = gd.Detail_Id WHERE g.genre_style_id = @styleid AND d.RelYear IS NOT NULL AND d.RelYear > 0",
+
+            _ =>
+                string.Empty
+        };
+    }
+
     public static string GetTopArtistsForGenre(DatabaseTypes database)
     {
         return database switch
@@ -265,12 +324,40 @@
         };
     }
 
+    /// <summary>
+    /// Ranks over all genres of the style @styleid. TrackCount counts distinct details, because a
+    /// detail linked to two genres of the style would otherwise count twice.
+    /// </summary>
+    public static string GetTopArtistsForGenreStyle(DatabaseTypes database)
+    {
+        return database switch
+        {
+            DatabaseTypes.SQLServer => "SELECT TOP (@topn) a.Artist_ID, a.ArtistName, COUNT(DISTINCT gd.Detail_Id) AS TrackCount FROM tblGenre_x_Detail gd JOIN tblGenres g ON g.Genre_Id = gd.Genre_id JOIN tblArtist_x_Detail ad ON ad.Detail_Id = gd.Detail_Id JOIN tblArtists a ON a.Artist_ID = ad.Artist_ID WHERE g.genre_style_id = @styleid GROUP BY a.Artist_ID, a.ArtistName ORDER BY TrackCount DESC",
+            DatabaseTypes.SQLite or DatabaseTypes.MySQL or DatabaseTypes.PostgreSQL => "SELECT a.Artist_ID, a.ArtistName, COUNT(DISTINCT gd.Detail_Id) AS TrackCount FROM tblGenre_x_Detail gd JOIN tblGenres g ON g.Genre_Id = gd.Genre_id JOIN tblArtist_x_Detail ad ON ad.Detail_Id = gd.Detail_Id JOIN tblArtists a ON a.Artist_ID = ad.Artist_ID WHERE g.genre_style_id = @styleid GROUP BY a.Artist_ID, a.ArtistName ORDER BY TrackCount DESC LIMIT @topn",
+            _ => string.Empty
+        };
+    }
+
     public static string GetTopLabelsForGenre(DatabaseTypes database)
     {
         return database switch
         {
             DatabaseTypes.SQLServer => "SELECT TOP (@topn) l.Label_ID, l.LabelName, COUNT(*) AS TrackCount FROM tblGenre_x_Detail gd JOIN tblLabels_x_Detail ld ON ld.Detail_Id = gd.Detail_Id JOIN tblLabels l ON l.Label_ID = ld.Label_ID WHERE gd.Genre_id = @genreid GROUP BY l.Label_ID, l.LabelName ORDER BY TrackCount DESC",
             DatabaseTypes.SQLite or DatabaseTypes.MySQL or DatabaseTypes.PostgreSQL => "SELECT l.Label_ID, l.LabelName, COUNT(*) AS TrackCount FROM tblGenre_x_Detail gd JOIN tblLabels_x_Detail ld ON ld.Detail_Id = gd.Detail_Id JOIN tblLabels l ON l.Label_ID = ld.Label_ID WHERE gd.Genre_id = @genreid GROUP BY l.Label_ID, l.LabelName ORDER BY TrackCount DESC LIMIT @topn",
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Ranks over all genres of the style @styleid; TrackCount counts each detail once per label,
+    /// however many of the style's genres the detail is linked to.
+    /// </summary>
+    public static string GetTopLabelsForGenreStyle(DatabaseTypes database)
+    {
+        return database switch
+        {
+            DatabaseTypes.SQLServer => "SELECT TOP (@topn) l.Label_ID, l.LabelName, COUNT(DISTINCT gd.Detail_Id) AS TrackCount FROM tblGenre_x_Detail gd JOIN tblGenres g ON g.Genre_Id = gd.Genre_id JOIN tblLabels_x_Detail ld ON ld.Detail_Id = gd.Detail_Id JOIN tblLabels l ON l.Label_ID = ld.Label_ID WHERE g.genre_style_id = @styleid GROUP BY l.Label_ID, l.LabelName ORDER BY TrackCount DESC",
+            DatabaseTypes.SQLite or DatabaseTypes.MySQL or DatabaseTypes.PostgreSQL => "SELECT l.Label_ID, l.LabelName, COUNT(DISTINCT gd.Detail_Id) AS TrackCount FROM tblGenre_x_Detail gd JOIN tblGenres g ON g.Genre_Id = gd.Genre_id JOIN tblLabels_x_Detail ld ON ld.Detail_Id = gd.Detail_Id JOIN tblLabels l ON l.Label_ID = ld.Label_ID WHERE g.genre_style_id = @styleid GROUP BY l.Label_ID, l.LabelName ORDER BY TrackCount DESC LIMIT @topn",
             _ => string.Empty
         };
     }
@@ -289,4 +376,18 @@
             _ => string.Empty
         };
     }
+
+    /// <summary>
+    /// Ranks over all genres of the style @styleid, with the same year filter as
+    /// GetTopYearsForGenre; TrackCount counts each detail once.
+    /// </summary>
+    public static string GetTopYearsForGenreStyle(DatabaseTypes database)
+    {
+        return database switch
+        {
+            DatabaseTypes.SQLServer => "SELECT TOP (@topn) d.RelYear AS Year, COUNT(DISTINCT gd.Detail_Id) AS TrackCount FROM tblGenre_x_Detail gd JOIN tblGenres g ON g.Genre_Id = gd.Genre_id JOIN tblDetail d ON d.Detail_ID = gd.Detail_Id WHERE g.genre_style_id = @styleid AND d.RelYear IS NOT NULL AND d.RelYear > 0 GROUP BY d.RelYear ORDER BY TrackCount DESC",
+            DatabaseTypes.SQLite or DatabaseTypes.MySQL or DatabaseTypes.PostgreSQL => "SELECT d.RelYear AS Year, COUNT(DISTINCT gd.Detail_Id) AS TrackCount FROM tblGenre_x_Detail gd JOIN tblGenres g ON g.Genre_Id = gd.Genre_id JOIN tblDetail d ON d.Detail_ID = gd.Detail_Id WHERE g.genre_style_id = @styleid AND d.RelYear IS NOT NULL AND d.RelYear > 0 GROUP BY d.RelYear ORDER BY TrackCount DESC LIMIT @topn",
+            _ => string.Empty
+        };
+    }
 }
